The filter popup keeps at least one of its seven switches on, but the rule is written out seven times. Each Toggled handler repeats the same eight-part condition, and the copies differ only in line breaks and in which switch they restore. Adding, removing or renaming a switch means changing all seven conditions identically, and one missed copy would quietly let every filter be switched off. The set of switches and the "keep one on" rule should each be defined once. The handlers should keep their names, since the page layout wires them up, and should behave exactly as they do today.

Each of the seven handlers, toggledD through toggledV, uses the same test. The event must report the switch as turned off (!e.Value), and SwitchD, SwitchF, SwitchH, SwitchI, SwitchP, SwitchS and SwitchV must all read IsToggled false. If so, the handler sets its own switch back to true. The only difference between handlers is the switch named in the assignment. Everything else is copy and paste, and the copies have already drifted in formatting: some continuation lines use twelve spaces, others sixteen, and some first lines end in a trailing space. The logic has not drifted yet, but nothing stops it from doing so.

The real weakness is upkeep. The list of switches lives only inside those seven boolean chains. A new switch would need seven new conditions plus a new handler. If one chain were left out, that handler would restore its switch even while the new switch is still on. A single shared list and a single shared rule remove that risk.

I will add a read-only property that returns the seven switches as a Switch array, in the same order the chains test them now. I will also add a private method that takes the switch to restore and the ToggledEventArgs. That method returns early when e.Value is true. It then walks the array and returns as soon as it finds a switch that is on. Only if it finds none does it set the given switch's IsToggled to true. Each handler body becomes one call that passes its own switch and the event args.

The code suggests another approach: use sender and collapse everything into one handler that restores whichever switch raised the event. That would be neater, but the XAML probably wires each switch to its own handler name, so one handler would mean changing the page markup as well. Keeping the seven thin handlers leaves the page's wiring as it is, with no change outside this class. Each handler also still states explicitly which switch it restores, which matches the current behaviour exactly.

I use a plain foreach loop rather than a LINQ query. That way the helper relies on nothing beyond the MAUI Switch type and ToggledEventArgs, which the handlers already use. The property builds a new array on each access. The helper runs only on a user toggle, so that cost does not matter, and building the array lazily avoids touching the named switch fields before InitializeComponent has assigned them.

The existing comments have to follow the logic. The note on toggledD explains why the check finds SwitchD already off and why the reset cannot loop. That explanation now belongs to the shared method, so it moves there. The toggledD comment shrinks to what is specific to it: it restores SwitchD, with the only-D-on example. The toggledF comment ("Same rule as toggledD, but it restores SwitchF") and the toggledV comment ("Same rule, restoring SwitchV") stay true, so they stay unchanged. The header comment at the top of the file speaks of each handler checking and restoring one fixed switch, and that still holds.

Now an example with only SwitchD on. The user turns it off, so toggledD receives e.Value false and every IsToggled reads false. Today every clause of the chain is true, so SwitchD.IsToggled becomes true. Under the new code, KeepOneSwitchOn(SwitchD, e) passes the e.Value check, finds no toggled switch in the loop, and sets SwitchD back on. Setting it raises Toggled again with e.Value true. Today that fails the first clause, and in the new code it hits the early return, so no second reset happens in either version.

A second example has SwitchF and SwitchS on, and the user turns F off. Today toggledF's chain fails at !SwitchS.IsToggled, and nothing happens. In the new code the loop reaches SwitchS, sees it on and returns, so again nothing happens. Turning a switch on, for instance H from off to on, gives e.Value true. The old chain fails at once, and the new method returns at once.

Some edge cases need a check. The order of evaluation does not affect the result, because reading IsToggled has no side effects. The loop visits the switches in the same D, F, H, I, P, S, V order as the old chains anyway. The early return on e.Value mirrors the leading !e.Value clause, so a handler never touches the other switches when something was switched on. Setting programmatic state on the restored switch happens exactly as before, so any binding on IsToggled sees the same sequence of values. Nothing else in the class changes: the constructor still only calls InitializeComponent, and no handler name or signature moves.

A test should pin down a few cases. Turning off the last switch that is on, whichever of the seven it is, restores that same switch and leaves the other six off. Turning off a switch while any other is on leaves everything as set. Turning a switch on never changes another switch. The reset must fire only once, so the restored switch ends on and its handler does not recurse. Running these cases for each of the seven switches would also catch a future switch that is added to the page but left out of the shared list.

@@ -16,17 +16,41 @@
     }
 
     /// <summary>
-    /// The check finds SwitchD already off because it reads the new state. For example, with only D
-    /// on, turning D off makes every test true, so D is switched back on. Any Toggled event from
-    /// that reset carries e.Value true, which fails the first test, so the reset cannot repeat.
+    /// The seven filter switches, listed in the order the rule checks them.
+    /// </summary>
+    Switch[] FilterSwitches => new[] { SwitchD, SwitchF, SwitchH, SwitchI, SwitchP, SwitchS, SwitchV };
+
+    /// <summary>
+    /// Shared rule for all Toggled handlers. The check reads the new state, so the switch that
+    /// just changed already counts as off. If the change turned a switch off and no filter switch
+    /// is left on, <paramref name="restore"/> is switched back on. Any Toggled event from that
+    /// reset carries e.Value true, which returns at once, so the reset cannot repeat.
+    /// </summary>
+    void KeepOneSwitchOn(Switch restore, ToggledEventArgs e)
+    {
+        if (e.Value)
+        {
+            return;
+        }
+
+        foreach (Switch filterSwitch in FilterSwitches)
+        {
+            if (filterSwitch.IsToggled)
+            {
+                return;
+            }
+        }
+
+        restore.IsToggled = true;
+    }
+
+    /// <summary>
+    /// Applies the shared rule and restores SwitchD. For example, with only D on, turning D off
+    /// leaves every switch off, so D is switched back on.
     /// </summary>
     void toggledD(object sender, ToggledEventArgs e)
     {
-        if (!e.Value && !SwitchD.IsToggled && !SwitchF.IsToggled && !SwitchH.IsToggled && 
-            !SwitchI.IsToggled && !SwitchP.IsToggled && !SwitchS.IsToggled && !SwitchV.IsToggled)
-        {
-            SwitchD.IsToggled = true;
-        }
+        KeepOneSwitchOn(SwitchD, e);
     }
 
     /// <summary>
@@ -34,47 +58,27 @@
     /// </summary>
     void toggledF(object sender, ToggledEventArgs e)
     {
-        if (!e.Value && !SwitchD.IsToggled && !SwitchF.IsToggled && !SwitchH.IsToggled && !SwitchI.IsToggled && 
-            !SwitchP.IsToggled && !SwitchS.IsToggled && !SwitchV.IsToggled)
-        {
-            SwitchF.IsToggled = true;
-        }
+        KeepOneSwitchOn(SwitchF, e);
     }
 
     void toggledH(object sender, ToggledEventArgs e)
     {
-        if (!e.Value && !SwitchD.IsToggled && !SwitchF.IsToggled && !SwitchH.IsToggled && !SwitchI.IsToggled &&
-            !SwitchP.IsToggled && !SwitchS.IsToggled && !SwitchV.IsToggled)
-        {
-            SwitchH.IsToggled = true;
-        }
+        KeepOneSwitchOn(SwitchH, e);
     }
 
     void toggledI(object sender, ToggledEventArgs e)
     {
-        if (!e.Value && !SwitchD.IsToggled && !SwitchF.IsToggled && !SwitchH.IsToggled && !SwitchI.IsToggled &&
-                !SwitchP.IsToggled && !SwitchS.IsToggled && !SwitchV.IsToggled)
-        {
-            SwitchI.IsToggled = true;
-        }
+        KeepOneSwitchOn(SwitchI, e);
     }
 
     void toggledP(object sender, ToggledEventArgs e)
     {
-        if (!e.Value && !SwitchD.IsToggled && !SwitchF.IsToggled && !SwitchH.IsToggled && !SwitchI.IsToggled &&
-                !SwitchP.IsToggled && !SwitchS.IsToggled && !SwitchV.IsToggled)
-        {
-            SwitchP.IsToggled = true;
-        }
+        KeepOneSwitchOn(SwitchP, e);
     }
 
     void toggledS(object sender, ToggledEventArgs e)
     {
-        if (!e.Value && !SwitchD.IsToggled && !SwitchF.IsToggled && !SwitchH.IsToggled && !SwitchI.IsToggled &&
-                !SwitchP.IsToggled && !SwitchS.IsToggled && !SwitchV.IsToggled)
-        {
-            SwitchS.IsToggled = true;
-        }
+        KeepOneSwitchOn(SwitchS, e);
     }
 
     /// <summary>
@@ -82,10 +86,6 @@
     /// </summary>
     void toggledV(object sender, ToggledEventArgs e)
     {
-        if (!e.Value && !SwitchD.IsToggled && !SwitchF.IsToggled && !SwitchH.IsToggled && !SwitchI.IsToggled &&
-                !SwitchP.IsToggled && !SwitchS.IsToggled && !SwitchV.IsToggled)
-        {
-            SwitchV.IsToggled = true;
-        }
+        KeepOneSwitchOn(SwitchV, e);
     }
 }
